Nothing about an IPRModelType value says whether it stands for an actual inflow model. None has the same data source tag as the real models and sits at 14 rather than 0, and CompositeModel has no tag at all, so each caller has to know these exceptions by heart. Code holding a value should be able to ask whether it is a real inflow model, and whether it is one of the two distributed PI choices, and get one consistent answer, including for undefined numbers. CompositeModel's number should be fixed explicitly like the rest. All existing names, numbers and tags must stay as they are.

The enum lists the inflow choices, and its members fall into two kinds that the type does not separate. WellPI through TrilinearTransientIPR name models. None and CompositeModel do not: the first is the absence of a choice, and the second has no EnumElement and therefore no IPR data source reference. A caller that wants to know which kind it holds has only the member names to go by.

The obvious places to look give the wrong answer. The EnumElement tag on None is the same as the one on WellPI, with InterRefType.IPR and both flags false, so reading the tag treats None as a model. Comparing with default(IPRModelType) is worse, since the default is WellPI at 0 while None is 14. Both mistakes compile and look sensible, which is why I want the answer to live beside the enum instead of in each caller.

I put the answer in two extension methods in a static class next to the enum. IsInflowModel is true for the fourteen models and false for everything else. IsDistributedPI is true for DistributedPIVertical and DistributedPIHorizontal, the only two members whose names carry that prefix. An enum cannot hold methods of its own, and an extension reads at the call site almost as if it could. Callers in the same namespace, or with a using for it, need nothing more.

Changing the tags is the alternative the file itself suggests: dropping EnumElement from None would make the tag meaningful. I leave that alone, because whatever reads the attribute probably expects it on None, and I would have to check every such reader first. Moving None to 0 is out for a stronger reason. The numbers are explicit, and saved data may well hold them, so a renumbering could turn a stored WellPI into None without any error.

Inside IsInflowModel I write out every model as a case instead of testing a range from WellPI to TrilinearTransientIPR. The range would be shorter and right today, but it ties the answer to numeric order. A model introduced later would have to take a number above 15, outside the range, while a range stretched to reach it would take in None and CompositeModel. With the list, a new member counts as a model only once somebody says so, and until then it gets false, which is the more cautious result.

A few values show the difference. Today IPRModelType.None and IPRModelType.DarcyEquation look alike to anything that reads the tag; afterwards IsInflowModel gives false for the first and true for the second. CompositeModel gives false. A cast such as (IPRModelType)20 matches no member, so it reaches the default branch and also gives false, with no exception. For IsDistributedPI, the values 9 and 10 give true, and WellPI gives false.

One trap remains that a method on the value cannot remove. A field that nobody set holds 0, which is WellPI, so IsInflowModel returns true for it. The value carries no trace of whether it was chosen. I say this in the comment on WellPI, so that nobody takes the new check for a test of whether a field was filled in. Code that needs to mean no choice still has to assign None explicitly.

CompositeModel gets its number from its position, one after None. It is 15 now, and I write that 15 out, so the value is identical but a member placed before it can no longer shift it. Two comments have to follow. The header explains the number by the missing initializer, and the summary on None calls it the last explicit value; both would become false. I reword them and use the space to warn that the tag does not tell None from a model.

Existing callers are not affected. FluidLink returns IPRModelType.DarcyEquation and its validator compares against the same member, and both mean exactly what they mean today. A test should walk every defined member through IsInflowModel and expect false only for None and CompositeModel, so that a future member forces a decision. It should also pin (int)CompositeModel at 15, false for an undefined number, true for the default value, and IsDistributedPI as true for precisely its two members.

@@ -1,8 +1,9 @@
 /*
  * Lists the inflow model choices as an int-backed enum. Every member from WellPI through None has
  * an explicit value from 0 to 14 and the same EnumElement tag: an IPR data source reference, no
- * user change and no calibratable allocation. CompositeModel follows None with no initializer, so
- * it takes 14 + 1 = 15, and it is the only member without EnumElement.
+ * user change and no calibratable allocation. CompositeModel is 15, and it is the only member
+ * without EnumElement. None has the same tag as the models, so the tag does not tell whether a
+ * value names an inflow model; IPRModelTypeExtensions, below the enum, does.
  */
 namespace Velroren.Production.Engineering.Model.StandardDomain
 {
@@ -13,7 +14,8 @@
     {
         /// <summary>
         /// WellPI is 0, so default(IPRModelType), and any field left unset, reads as WellPI rather
-        /// than None.
+        /// than None. IsInflowModel is true for it, so that check cannot tell an unset field from a
+        /// chosen WellPI.
         /// </summary>
         [EnumElement(DataSourceReference=InterRefType.IPR, AllowUserChange=false, CalibratableAllocationRequired=false)]
         WellPI = 0,
@@ -42,6 +44,9 @@
         [EnumElement(DataSourceReference=InterRefType.IPR, AllowUserChange=false, CalibratableAllocationRequired=false)]
         JoshiSS = 8,
         
+        /// <summary>
+        /// IsDistributedPI is true for this member and for DistributedPIHorizontal only.
+        /// </summary>
         [EnumElement(DataSourceReference=InterRefType.IPR, AllowUserChange=false, CalibratableAllocationRequired=false)]
         DistributedPIVertical = 9,
         
@@ -63,12 +68,55 @@
         TrilinearTransientIPR = 13,
 
         /// <summary>
-        /// None is the last explicit value, 14, not 0, so it is never the default value of the
-        /// enum.
+        /// None is 14, not 0, so it is never the default value of the enum. Its EnumElement tag is
+        /// the same as that of the models; IsInflowModel is what tells it apart from them.
         /// </summary>
         [EnumElement(DataSourceReference = InterRefType.IPR, AllowUserChange = false, CalibratableAllocationRequired = false)]
         None = 14,
         // Named by callers of another version; no value of this model sets them.
-        CompositeModel,
+        CompositeModel = 15,
+    }
+
+    /// <summary>
+    /// Tells what kind of choice an IPRModelType value stands for.
+    /// </summary>
+    public static class IPRModelTypeExtensions
+    {
+        /// <summary>
+        /// True for the members that name an inflow model. False for None, for CompositeModel,
+        /// which has no IPR data source reference, and for a number that no member has.
+        /// </summary>
+        public static bool IsInflowModel(this IPRModelType modelType)
+        {
+            switch (modelType)
+            {
+                case IPRModelType.WellPI:
+                case IPRModelType.VogelEquation:
+                case IPRModelType.FetkovitchEquation:
+                case IPRModelType.JonesEquation:
+                case IPRModelType.BackPressureEquation:
+                case IPRModelType.DarcyEquation:
+                case IPRModelType.ForchheimerEquation:
+                case IPRModelType.HydraulicFracture:
+                case IPRModelType.JoshiSS:
+                case IPRModelType.DistributedPIVertical:
+                case IPRModelType.DistributedPIHorizontal:
+                case IPRModelType.BabuOdehPSS:
+                case IPRModelType.MultiPoint:
+                case IPRModelType.TrilinearTransientIPR:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True for DistributedPIVertical and DistributedPIHorizontal, false for any other value.
+        /// </summary>
+        public static bool IsDistributedPI(this IPRModelType modelType)
+        {
+            return modelType == IPRModelType.DistributedPIVertical
+                || modelType == IPRModelType.DistributedPIHorizontal;
+        }
     }
 }
